The settings click catcher does not keep its fades under control. Opening and then closing settings quickly leaves the fade-in running alongside the fade-out, both changing the same image. If the object is destroyed while it is fading out, that fade carries on against a destroyed image. A click on the catcher closes it twice, and a close signal that arrives when it is already closed starts the fade-out over again. Only one fade should ever be active, none should outlive the object, and closing an already closed catcher should do nothing. Fade lengths and final opacity stay as they are.

The catcher has two fades, and they are registered with DOTween under different targets. The hide calls SetTarget(gameObject), while the show leaves the target that DOFade assigns by itself, which is the image. Both methods begin with DOTween.Kill(gameObject), so both can cancel a hide and neither can cancel a show. OnDestroy has the opposite blind spot: image.DOKill() reaches a show and misses a hide. Each place that stops a fade therefore covers only half of the cases.

Take a player who toggles settings at time 0 and toggles again at 0.2 s. Today the show runs until 0.5 s, heading for 0.552, and the hide runs from 0.2 s to 0.7 s, heading for 0. For 0.3 s two tweens write the same alpha every frame, and what is drawn depends on which one DOTween happens to update last. It probably looks right most of the time because the later tween tends to be updated later, but nothing in this code guarantees that. With one shared target, the show is cancelled at 0.2 s, the hide runs alone, and the image is disabled at 0.7 s.

Destruction is the more serious half. If the catcher closes at 0 and is destroyed at 0.2 s, the hide is not found by image.DOKill(), so it stays alive until 0.5 s and then runs its OnComplete, which sets image.enabled on a destroyed component. DOTween's safe mode, if it is switched on, probably turns that into a warning, but I do not want to depend on a project setting for it. Once the hide keeps the image as its target, the DOKill already in OnDestroy stops it, and since DOKill does not complete tweens by default, the callback never fires.

That decides the direction for the target. I could go the other way and add SetTarget(gameObject) to the show, then change OnDestroy to kill by gameObject. It would work, but every future fade here would have to remember the extra call, and forgetting it is exactly how the present mismatch looks. Using the target DOFade already sets means there is nothing to remember. A Tween field that I kill by hand is another option, but then I would have to consider stale references if tween recycling is enabled, and one target gives the same control without that.

The second problem is repeated closing. OnClick dispatches CloseSettingsSignal, and since Deactivate is a listener for that signal, the hide starts once there and again from the direct call that follows. Both happen in the same frame, so the player sees nothing of it, but the first tween is wasted and the comment there has to explain the oddity. More visible is a second close signal during the fade: if a close comes at 0 and another at 0.3 s, today the hide is killed and a new 0.5 s hide begins, so the image is disabled at 0.8 s. With a check on the current state the second signal changes nothing and the image is disabled at 0.5 s.

For that check I need a reliable notion of open and closed. At the moment Toggle derives it from button.interactable, flipping the property and then reading it back to decide which animation to play. I prefer a plain isOpen field that the components follow. Toggle and Deactivate then both go through one SetOpen method, which returns early when nothing changes and otherwise updates the clickability and starts the matching fade. The separate show and hide methods become one method that always cancels first, so there is no second path where the cancelling could drift apart again.

The field does shift one thing: if other code were to set interactable on this button directly, Toggle would no longer pick that up. The button is held in a private field here and the class sets it itself, so such code is unlikely, but a quick search of the project for anything that touches this button is still worthwhile. The same goes for a tween elsewhere that uses this gameObject as its target, because the present Kill(gameObject) would cancel it and the new code will not.

In OnClick I keep only the dispatch. The signal is what closes the catcher, and the listener is registered in Init before any click can sensibly matter, so the direct call adds nothing. I could keep it and let the early return swallow it, but then a reader would again wonder why closing is requested twice. OnClick stays public with the same signature, since a button event in the scene probably points to it by name.

Init needs care because SetOpen(false) would return early there: isOpen is false from the start. So Init calls the method that copies the state to the button and the canvas group directly, which makes both false as today, and then disables the image without animating. No fade starts at that point, now or afterwards.

One edge case follows from the early return. A close signal that arrives before settings have ever been opened currently starts a hide that brings the image's alpha to 0 while it is disabled. In the new code nothing runs, so the first show starts from whatever alpha the image was authored with, which is also what happens today when no such signal comes first. I accept that, because the authored value is a matter for the scene and is probably 0 already.

The opacity of 0.552 and the length of 0.5 s keep their values. The length is used by both directions, so I give the two numbers names next to each other, and the comment that restated them inside the show is no longer needed. The order for opening also stays: the image is enabled first and then faded, so the fade is visible from its first frame.

A test would need play mode and a way to advance time, and four checks cover the behaviour. After a quick open and close, DOTween should report exactly one active tween on the image, and the image should end disabled. After close and reopen within the fade, the image should still be enabled once the old hide would have finished. A second close halfway through must not postpone the disabling. Destroying the object during a hide must leave no tween on the image. It is also worth asserting that interactable and blocksRaycasts always agree after each signal.

@@ -1,8 +1,9 @@
 /*
  * Click catcher used to close the settings. The settings-button signal toggles it between a
  * clickable, raycast-blocking state with its image faded in, and an inert state with the image
- * faded out. The close signal, and a click on the catcher itself, force the inert state. It starts
- * inert with its image disabled.
+ * faded out. The close signal forces the inert state, and a click on the catcher itself sends that
+ * signal. Closing while already inert does nothing. It starts inert with its image disabled.
+ * At most one fade drives the image at any time, and none outlives this object.
  */
 using Assets.Scripts.Billiards.App.Signals;
 using Assets.Scripts.Common.Helpers;
@@ -14,6 +15,10 @@
 {
     public class SettingsOutsideField : StrangeBehaviour
     {
+        private const float ShownAlpha = 0.552f;
+        // In seconds, for both directions.
+        private const float FadeDuration = 0.5f;
+
         [Inject]
         public SettingsButtonClickedSignal SettingsButtonClickedSignal { get; set; }
 
@@ -24,6 +29,9 @@
         private CanvasGroup canvasGroup;
         private Image image;
 
+        // The button and the canvas group follow this state, they are not read to find it out.
+        private bool isOpen;
+
         [PostConstruct]
         public void Init()
         {
@@ -31,7 +39,7 @@
             // the handlers use them.
             GetComponents();
             AddSignalListeners();
-            DeactivateClicking();
+            ApplyClickable();
             image.enabled = false;
         }
 
@@ -50,15 +58,14 @@
 
         public void OnClick()
         {
+            // This object listens to the signal as well, so the dispatch also closes the catcher.
             CloseSettingsSignal.Dispatch();
-            // Deactivate also runs through this object's own listener for the signal just
-            // dispatched, so it runs twice, and the second call restarts the hide fade.
-            Deactivate();
         }
 
         protected override void OnDestroy()
         {
             base.OnDestroy();
+            // Stops a running show or hide, including the OnComplete of the hide.
             image.DOKill();
             SettingsButtonClickedSignal.RemoveListener(Toggle);
             CloseSettingsSignal.RemoveListener(Deactivate);
@@ -66,52 +73,52 @@
 
         private void Toggle()
         {
-            button.interactable = !button.interactable;
-            // Raycasts are blocked only while the button is clickable, so in the inert state
-            // clicks pass through.
-            canvasGroup.blocksRaycasts = button.interactable;
-
-            if (button.interactable)
-            {
-                AnimateShow();
-            }
-            else
-            {
-                AnimateHide();
-            }
+            SetOpen(!isOpen);
         }
 
         private void Deactivate()
         {
-            DeactivateClicking();
-            AnimateHide();
+            SetOpen(false);
         }
 
-        private void DeactivateClicking()
+        private void SetOpen(bool open)
         {
-            button.interactable = false;
-            canvasGroup.blocksRaycasts = false;
+            // A repeated close must not restart a hide that is already running.
+            if (isOpen == open)
+            {
+                return;
+            }
+
+            isOpen = open;
+            ApplyClickable();
+            AnimateFade();
         }
 
-        private void AnimateShow()
+        private void ApplyClickable()
         {
-            DOTween.Kill(gameObject);
-
-            image.enabled = true;
-            // Fades to 0.552 alpha over 0.5 s.
-            image.DOFade(0.552f, 0.5f);
+            button.interactable = isOpen;
+            // Raycasts are blocked only while the button is clickable, so in the inert state
+            // clicks pass through.
+            canvasGroup.blocksRaycasts = isOpen;
         }
 
-        private void AnimateHide()
+        private void AnimateFade()
         {
-            DOTween.Kill(gameObject);
+            // DOFade uses the image as its target, so this cancels a running show or hide. A
+            // cancelled hide loses its OnComplete and cannot switch off an image shown again.
+            image.DOKill();
 
-            // SetTarget(gameObject) lets the next Kill(gameObject) cancel this fade and its
-            // OnComplete, so a show started during a hide is not switched off afterwards.
-            image.DOFade(0, 0.5f).OnComplete(() =>
+            if (isOpen)
+            {
+                image.enabled = true;
+                image.DOFade(ShownAlpha, FadeDuration);
+                return;
+            }
+
+            image.DOFade(0, FadeDuration).OnComplete(() =>
             {
                 image.enabled = false;
-            }).SetTarget(gameObject);
+            });
         }
     }
 }
